In the editor the banner plugin always reports a height of zero, so any layout that reserves room for the banner can only be checked on a device. The editor should be able to simulate a banner of a chosen height while it is shown, and keep reporting zero by default.

The editor implementation is a set of empty stubs. `Show` and `Hide` do nothing, and `GetBannerHeightPx` always returns 0. The comment there says plainly that a caller reserving room for the banner reserves none in the editor. That keeps the editor harmless, but it also means the part of a game that shifts UI out of the banner's way never runs outside a device build. `NativeInterface` adds the plugin as a component picked by `GetImplementation`, so in the editor this stub is the only banner the game ever talks to.

I want a per-instance height that the editor reports between `Show` and `Hide`. Because the plugin is a `MonoBehaviour` added with `AddComponent`, a public int field is the natural option. Unity serializes it and shows it in the inspector, and a test or editor script can also set it directly. I considered a constant or a static setting. A field keeps the simulation local to the component and needs nothing from the shared base class or from `IBannerPlugin`. The Android and iOS implementations are left alone.

The stub also has to remember whether the banner is "shown", otherwise the height would be reported while hidden too. A private bool set by `Show` and cleared by `Hide` covers that. The field defaults to 0, so existing editor behaviour is unchanged. With nothing configured, `GetBannerHeightPx` returns 0 before and after `Show`, exactly as today. If the field is set to 50, it returns 0 before any `Show` call, 50 after `Show`, and 0 again after `Hide`. Calling `Show` twice still gives 50, and `Hide` on a never-shown banner gives 0. I keep the existing comment and extend it so it stays true: zero by default, the simulated value only while shown.

A test should add the component, check that it reports 0 with the default field whether shown or not, then set the height and check the Show/Hide sequence above. The type returned by `GetImplementation` stays the same, so the existing implementation-type assertions still hold.

@@ -113,22 +113,33 @@
 	}
 
 	/// <summary>
-	/// Editor implementation.
+	/// Editor implementation. Shows no banner, but can report a simulated height while "shown"
+	/// so layouts that reserve room for the banner can be checked in the editor.
 	/// </summary>
 	public class EditorBannerPlugin : BannerPlugin
 	{
+		/// <summary>
+		/// Height reported by GetBannerHeightPx between Show and Hide. Zero keeps the editor inert.
+		/// </summary>
+		public int SimulatedBannerHeightPx = 0;
+
+		private bool shown;
+
 		override public void Show()
 		{
+			shown = true;
 		}
 
 		override public void Hide()
 		{
+			shown = false;
 		}
 
 		override public int GetBannerHeightPx()
 		{
-			// Zero in the editor, so a caller that reserves room for the banner reserves none.
-			return 0;
+			// Zero in the editor unless a simulated height is set and the banner is shown, so by
+			// default a caller that reserves room for the banner reserves none.
+			return shown ? SimulatedBannerHeightPx : 0;
 		}
 	}
 }
